NonEmptyList treats its internal state as less certain than it is. The storage for everything after the first item can be either missing or empty, and both mean the same thing, so Last, SetLast, Count, the prepend and append members and WriteTo each handle the difference themselves. Append even handles a missing first item, which the class promises never happens. Please simplify this so that a one-item list has one internal representation and the members stop guarding against impossible states. Results, order and exceptions must stay the same for callers, and comments must match the code.

The awkwardness starts with the rest field. The constructor that takes one item leaves it null, and the comment on that constructor says that the members below therefore treat a null rest the same as an empty one. The constructor that takes an enumeration creates an empty List<T> as soon as it meets the first non-null item. A list holding only a can therefore have rest null or rest empty, depending on how it was built, although nothing about the contents differs.

Most members that touch rest then pay for this. Last and SetLast call SequenceUtilities.IsNullOrEmpty, Count tests both rest is null and rest.Count == 0, and Prepend, PrependList, Append and AppendList each create the list on demand, with a capacity they choose for themselves. None of these checks says anything about what the member does. They only normalise a state that the class itself lets in, and anyone writing another member has to remember to do the same.

Append goes one step further and tests whether first is null, in which case it stores the new item there. The header comment says that every operation keeps first filled and rejects null items, and the one-item constructor checks its argument for null. The branch therefore describes an object that should never exist. It also misleads, because it suggests that Append is involved in filling an empty list, which this type does not allow.

The fix I choose is to initialise rest where it is declared and mark it readonly. A field initialiser runs before either constructor body, so no member can meet a null rest, and readonly stops a later change from assigning null to it again. The enumeration constructor then only has to decide between storing an item in first and adding it to rest. Count becomes rest.Count + 1 with no special case, which is exactly the relation that the header comment already describes.

The alternative suggested by the present code is to keep lazy creation and hide it behind a private accessor that creates rest when needed. That would shorten the adding members, but the reading members would still need a null test, or they would allocate merely to report a count. Two representations of a one-item list would survive, and so would the rule that every author must know which way to reach the field. I prefer to remove the state instead of wrapping it.

The cost is one small List<T> object for every one-item NonEmptyList that never grows. The parameterless List<T> constructor does not allocate a backing array until something is added, so the cost is the list object alone. The capacity hints in the adding members also go away, which means that the first growth follows the default policy of List<T>. Selector lists and polygon points are built from a single item in this program, so such lists are common, but I consider this overhead acceptable for the simpler invariant.

Take a list built from the single item a. Today Count finds rest null and returns 1, and Last finds rest null or empty and returns a. With the new lines, rest.Count is 0, so Count returns 0 + 1, which is 1, and Last takes the first arm of its conditional and returns a. If b is then appended, the present code creates rest with capacity 1 and adds b, while the new code just adds b. In both versions Count is 2 and Last returns b.

PrependList has a separate branch for an argument that holds one item, which it hands to Prepend. With the present field that branch is needed, because the general path passes list.rest to InsertRange and reads list.rest.Count, and both fail when list.rest is null. Once rest always exists, the general path covers this case. Prepending [x] to [a, b] sets first to x, inserts an empty range, and then inserts a at position 0 of rest, which gives [x, a, b] as before.

I have to be careful when a list is passed to itself. For a one-item list [a], PrependList with itself gives [a, a] today through Prepend. On the general path, InsertRange adds nothing, list.rest.Count is 0, and the saved a goes in at position 0, so the result is again [a, a]. The order of the statements in the general path therefore stays untouched. Moving the insertion of the old first item ahead of InsertRange looks equivalent, but it would change what self-prepending gives.

AppendList looks symmetrical but is not. Its general path adds list.first to rest and then adds the range list.rest. If [a] is appended to itself on that path, rest already contains a when the range is read, so the outcome would be [a, a, a] instead of today's [a, a]. I therefore keep the one-item branch there and put a short comment beside it, because otherwise the next reader would probably see it as a leftover of the null handling and delete it.

Appending or prepending a longer list to itself already gives questionable results. For [a, b], AppendList produces [a, b, a, b, a] and PrependList produces [a, b, b, a]. This is existing behaviour and separate from how rest is represented. The aim here is that callers notice nothing, so I leave both results as they are. Correcting them would be a behaviour change that deserves its own decision.

WriteTo wraps its loop over rest in a Count > 1 test. The only thing this test protects against is reading rest.Count from a null rest, because an empty rest would run the loop zero times anyway. Without it, [a] still writes just a, and [a, b, c] with the default separator still writes a, b, c. I keep an index-based loop that reads the item before writing the separator, so the sequence of reads, writes and formatter calls does not shift.

Several comments depend on the old state and have to follow. The header calls rest lazily created, the one-item constructor explains the null, the InsertAt summary argues that rest exists on one path, and the Sort summary says that its guard also covers a null rest. I either drop each of these or restate it in terms of what remains true. The public signatures do not change, so callers that use First, Last, Count, Append, Prepend or the list variants compile as they do now.

A test should build [a] both ways, from the item itself and from an enumeration such as [null, a], and check that Count, Last, SetLast, Prepend, Append and WriteTo agree for the two. It should also pin PrependList and AppendList with null, with a one-item list and with a longer list, each against a receiver of one item and of several. The most important case is a one-item list appended to itself, which must remain [a, a], since that is the result a later simplification could break most easily.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list that never holds fewer than one item, with no nulls, as a separate first item plus
- * a lazily created rest list. Count is always one plus the size of rest. Every operation keeps
+ * a rest list that is never null. Count is always one plus the size of rest. Every operation keeps
  * first filled and rejects null items, and RemoveAt refuses to remove the last remaining item.
  * Indexing maps position 0 to first and position i to rest[i - 1].
  */
@@ -16,13 +16,8 @@
     private T first;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<T> rest;
-
-
-    /// <summary>
-    /// This constructor leaves rest null, so the members below treat a null rest the same as an
-    /// empty one.
-    /// </summary>
+    private readonly List<T> rest = new List<T>();
+
     public NonEmptyList(T first)
     {
         if (first is null)
@@ -52,14 +47,9 @@
                     continue;
 
                 if (nonNullCount == 0)
-                {
                     first = item;
-                    rest = new List<T>();
-                }
                 else
-                {
                     rest.Add(item);
-                }
 
                 nonNullCount++;
             }
@@ -86,10 +76,7 @@
 
     public T Last()
     {
-        if (SequenceUtilities.IsNullOrEmpty(rest))
-            return first;
-
-        return rest[rest.Count - 1];
+        return rest.Count == 0 ? first : rest[rest.Count - 1];
     }
 
     public void SetLast(T value)
@@ -97,22 +84,16 @@
         if (value is null)
             throw new ArgumentNullException("value");
 
-        if (SequenceUtilities.IsNullOrEmpty(rest))
-        {
+        if (rest.Count == 0)
             first = value;
-            return;
-        }
-
-        rest[rest.Count - 1] = value;
+        else
+            rest[rest.Count - 1] = value;
     }
 
     public int Count
     {
         get
         {
-            if (rest is null || rest.Count == 0)
-                return 1;
-
             return rest.Count + 1;
         }
     }
@@ -124,9 +105,6 @@
     {
         if (one is null)
             throw new ArgumentNullException("one");
-
-        if (rest is null)
-            rest = new List<T>(1);
 
         rest.Insert(0, first);
         first = one;
@@ -142,18 +120,9 @@
         if (list is null)
             return;
 
-        if (list.Count == 1)
-        {
-            Prepend(list[0]);
-            return;
-        }
-
         T oldFirst = first;
 
         first = list.first;
-
-        if (rest is null)
-            rest = new List<T>(list.Count);
 
         rest.InsertRange(0, list.rest);
         rest.Insert(list.rest.Count, oldFirst);
@@ -164,15 +133,6 @@
         if (one is null)
             throw new ArgumentNullException("one");
 
-        if (first is null)
-        {
-            first = one;
-            return;
-        }
-
-        if (rest is null)
-            rest = new List<T>(1);
-
         rest.Add(one);
     }
 
@@ -185,14 +145,13 @@
         if (list is null)
             return;
 
+        // Needed when a one-item list is appended to itself: below, Add would fill list.rest
+        // before AddRange reads it, and [a] would become [a, a, a] instead of [a, a].
         if (list.Count == 1)
         {
             Append(list[0]);
             return;
         }
-
-        if (rest is null)
-            rest = new List<T>(list.Count - 1);
 
         rest.Add(list.first);
         rest.AddRange(list.rest);
@@ -247,7 +206,7 @@
 
     /// <summary>
     /// Unlike the setter, any index at or beyond Count appends instead of throwing. Indexes from 1
-    /// to Count - 1 only occur when Count &gt; 1, so rest exists on that path.
+    /// to Count - 1 insert into rest at index - 1.
     /// </summary>
     public void InsertAt(int index, T one)
     {
@@ -359,15 +318,12 @@
 
         output.Write(formatter(First()));
 
-        if (Count > 1)
-        {
-            for (int i = 0; i < rest.Count; i++)
-            {
-                T item = rest[i];
-
-                output.Write(separator);
-                output.Write(formatter(item));
-            }
+        for (int i = 0; i < rest.Count; i++)
+        {
+            T item = rest[i];
+
+            output.Write(separator);
+            output.Write(formatter(item));
         }
     }
 
@@ -387,7 +343,7 @@
 
     /// <summary>
     /// Inserts first at rest[0] so all items are sorted together, then splits the smallest back out
-    /// as first. The Count &lt; 2 guard also covers a null rest. List.Sort is not stable, so equal
+    /// as first. With Count &lt; 2 there is nothing to sort. List.Sort is not stable, so equal
     /// items may change order.
     /// </summary>
     public void Sort(IComparer<T> comparer)
